Quick search on the list of users who can be made responsible for evaluation stages only finds a user when the whole typed text appears unbroken in one name field. Typing a first and last name misses anyone with a middle name, and an employee number finds nobody. Every typed word should count separately, in any order, a number should also match the employee code exactly, and text of only spaces should not filter.

Quick search passes SrchQuickSearch as it stands to three Contains calls, on UserName, Name and Arabic_Name, joined with or. The whole text, inner and outer spaces included, therefore has to sit unbroken in one of those fields. An administrator looking for somebody to put in charge of interviews is likely to type a first and a last name, or the employee number, and neither is served well: a middle name breaks the first, and the quick search condition never looks at EmployeeCode at all, although the separate SrchEmpCode filter does.

Take a user with UserName "ahassan", Name "Ahmed Samir Hassan" and EmployeeCode 1042. Today "Ahmed Hassan" is not a substring of any of these, so the user is left out, and "1042" finds nothing either. With the words taken one by one, "Ahmed" matches Name and "Hassan" matches Name, so the user is returned; "Hassan Ahmed" gives the same result. "1042" parses as a number and equals the employee code, and "Hassan 1042" works because each word may be satisfied by a different field.

I want every word to be required rather than any of them, since a second word should narrow the list. Requiring all of them also keeps every match that a non-blank search gives now: if the full phrase is inside a field, each of its words is too. The natural way to express this is one Where per word, which means the query has to be held in a variable instead of returned as a single chain. The other filters stay in that chain with their conditions untouched. For the number I compare for equality, as SrchEmpCode does, because a partial match on digits would make "10" pull in a large share of the staff. The parse happens before the lambda, as an out variable cannot be declared inside an expression tree, and the query is probably translated to SQL.

A few inputs need care. Leading, trailing and doubled spaces yield no words of their own, so " Ahmed" now behaves like "Ahmed". Text made only of spaces yields no words at all and so leaves the list unfiltered, whereas today it keeps only users with that run of spaces in a name; treating it as an empty search seems the sensible reading. A number too large for an int fails to parse and is then matched against the names only. A user without an employee code is presented with 0, but searching "0" should not match them through the code, because the comparison is against the stored value.

The class is registered behind its interface, and the signature of GetAll does not move, so callers need no change. A test should pin down the split first and last name, the reversed order, a word that matches nothing excluding the user, the exact employee code with "104" not finding 1042 by code, a mix of name and number, and the spaces-only search. It should also confirm that the text is ignored when IsQuickSearch is false.

@@ -29,16 +29,33 @@
             var search = securityUserSearchDto;
             // Each WhereIf applies only when its search field is set. SrchIsAdmin and SrchIsActive
             // are numeric, so 1 selects true and any other non-null value, such as 0, selects
-            // false. The name follows IsSecondLang, and a null EmployeeCode becomes 0.
-            return _unitOfWork.SecurityUserRepository.GetAllQueryable()
+            // false.
+            var users = _unitOfWork.SecurityUserRepository.GetAllQueryable()
                 .WhereIf(!string.IsNullOrEmpty(search.SrchUserName), p => p.UserName.Contains(search.SrchUserName))
                 .WhereIf(search.SrchSecurityGroupCode != null, p => p.SecurityGroupCode == search.SrchSecurityGroupCode)
                 .WhereIf(search.SrchIsAdmin != null, p => p.IsAdmin == (search.SrchIsAdmin == 1))
                 .WhereIf(search.SrchIsActive != null, p => p.IsActive == (search.SrchIsActive == 1))
                 .WhereIf(search.SrchUserTypeCode != null, p => p.UserTypeCode == search.SrchUserTypeCode)
-                .WhereIf(search.SrchEmpCode != null, p => p.EmployeeCode == search.SrchEmpCode)
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.UserName.Contains(search.SrchQuickSearch)
-                    || p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch))
+                .WhereIf(search.SrchEmpCode != null, p => p.EmployeeCode == search.SrchEmpCode);
+
+            // Quick search goes word by word. Every word must match the user, but each may match a
+            // different field, so "first last" also finds a user who has a middle name. A word that
+            // is a number can match the exact employee code as well.
+            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            {
+                foreach (var word in search.SrchQuickSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var isNumber = int.TryParse(word, out var number);
+
+                    users = users.Where(p => p.UserName.Contains(word)
+                        || p.Name.Contains(word)
+                        || p.Arabic_Name.Contains(word)
+                        || (isNumber && p.EmployeeCode == number));
+                }
+            }
+
+            // The name follows IsSecondLang, and a null EmployeeCode becomes 0.
+            return users
                 .Select(p => new ResponsibleForEvaluationStagesDto
                 {
                     SecurityUserCode = p.SecurityUserCode,
